The four node event argument types do not fit together. The expanded and collapsed arguments are not standard .NET event arguments, so a general handler written against EventArgs cannot be attached to those events. The expanding and collapsing arguments are cancelable, but each carries its own copy of the node plumbing and they share no type that exposes the node, so one veto handler cannot serve both. Make all four proper event arguments, and let expanding and collapsing be handled through one common cancelable type. Existing construction, Node and Cancel must keep working unchanged.

There are two families of arguments here. CollapsedEventArgs and ExpandedEventArgs sit on TreeGridNodeEventBase, while CollapsingEventArgs and ExpandingEventArgs sit directly on CancelEventArgs. The first family has a shared node type but no link to the framework's event model. The second has the framework link but no shared node type. Each is missing what the other has, and that is what I want to even out.

The first gap is in the declaration of TreeGridNodeEventBase. It names no base class, so it derives from object, and so do the two argument types built on it in every way that matters to a handler. Despite the EventArgs suffix in their names, neither ExpandedEventArgs nor CollapsedEventArgs can be passed where an EventArgs is expected. The cause is simply that one declaration, so the cure belongs there and not in the two derived types.

The second gap is duplication. CollapsingEventArgs and ExpandingEventArgs each hold a private _node field, each assign it in the constructor, and each expose it through an identical Node property. The only type they have in common is CancelEventArgs, which offers Cancel but knows nothing of a TreeGridNode. A handler that wants to refuse both operations for a certain node has to be written twice, or has to cast.

For the first gap I derive TreeGridNodeEventBase from EventArgs. EventArgs has a parameterless constructor, so the existing constructor needs no adjustment and callers construct the derived types just as they do now. The class stays public and non-abstract, since some other code might create it directly and nothing in this work calls for forbidding that. The only extra requirement is the System namespace, which the file does not import yet.

For the second gap I introduce TreeGridNodeCancelEventBase, an abstract class over CancelEventArgs that holds the node and exposes Node. The two cancelable types then reduce to a constructor that forwards the node. I name it after the existing base so the pairing is obvious: one base for events that report, one for events that can be refused. It is abstract with a protected constructor because an argument that is neither expanding nor collapsing has no meaning.

I considered a single base for all four types. C# has single inheritance and the cancelable pair must remain CancelEventArgs, so a common class would have to be cancelable too. That would put a Cancel property on ExpandedEventArgs and CollapsedEventArgs, where setting it would do nothing useful. An interface with just Node could span all four, but it would leave the duplicated field and property in place, so it answers the smaller half of the problem.

I also considered adding a property that tells a shared handler which operation is under way. The concrete type already says that: testing whether the argument is an ExpandingEventArgs distinguishes the two cases. A second way of expressing the same fact would need to be kept in step with the type, so I leave it out.

Take a concrete case with a node called n. Today, storing new ExpandedEventArgs(n) in an object variable and testing it against EventArgs gives false; with the new base declaration it gives true. Likewise a method taking (object sender, EventArgs e) cannot be bound to a delegate whose second parameter is ExpandedEventArgs today, because there is no reference conversion between the types. Once the conversion exists, ordinary method group contravariance allows it.

Now the cancelable side. A method taking (object sender, TreeGridNodeCancelEventBase e) can be attached to ExpandingEventHandler, whose second parameter is ExpandingEventArgs, and to any delegate that takes CollapsingEventArgs. Inside it, e.Node is n and e.Cancel starts as false, exactly as in new ExpandingEventArgs(n) at present. Setting Cancel to true writes the same CancelEventArgs property as before, so whichever code raises the event reads the answer as it does now.

Existing callers matter most. TreeGridNode creates all four argument types with itself as the only constructor argument, and TreeGridView has an OnNodeExpanding method that accepts ExpandingEventArgs. Those public constructors keep their signatures and the class names do not move. Node on the cancelable types becomes an inherited member, but it keeps its name, type and getter, so e.Node in a handler compiles and returns the same reference.

The private parameterless constructors marked as unused go away. Being private, they can only be called from inside their own classes, and neither class calls them. They cannot remain as they are in any case, since the new base offers no parameterless constructor for them to chain to. Because each class still declares a constructor taking a node, the compiler does not generate a public parameterless one in their place, so nobody gains a way to create an argument without supplying a node.

A null node deserves a thought because the storage moves. At present new CollapsingEventArgs(null) succeeds and Node returns null. The shared constructor also stores what it is given without a check, so the result is the same. I state that in a comment there, since adding a rejection would be a different behaviour that this work has no reason to bring in. I do mark the field readonly, as it is only ever assigned during construction.

The comments need care as well. The summaries of the expanding and collapsing types say they are derived from CancelEventArgs, which becomes true only indirectly, so I use that line to say what a handler can do with Cancel, which also preserves the remark now sitting in each constructor. The summaries of the expanded and collapsed types speak of the base class as if there were only one. With two bases that is ambiguous, so they name theirs and say the event cannot be cancelled.

A test should pin the type relationships and the unchanged behaviour together: all four arguments are EventArgs, only the expanding and collapsing ones are CancelEventArgs, and those two share the new base. For each type, Node should be the same reference passed in, including null. For the cancelable pair, Cancel should begin as false and keep true once set. A compile-level check that one method binds to both cancelable delegates would guard the purpose of the work directly.

@@ -1,11 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Mx80HARTGatewayGUI.Views
 {
     /// <summary>
-    /// Base class for the derived TreeGridNode events
+    /// Base class for the TreeGridNode events that cannot be cancelled.  Derived from EventArgs
     /// </summary>
-    public class TreeGridNodeEventBase
+    public class TreeGridNodeEventBase : EventArgs
     {
         /// <summary>
         /// Reference to the triggering node.
@@ -32,29 +33,22 @@
     }
 
     /// <summary>
-    /// Event used for the Collapsing event of the TreeGridControl.  Derived from CancelEventArgs
+    /// Base class for the TreeGridNode events that a handler can cancel.  Derived from CancelEventArgs
     /// </summary>
-    public class CollapsingEventArgs : CancelEventArgs
+    public abstract class TreeGridNodeCancelEventBase : CancelEventArgs
     {
         /// <summary>
-        /// Reference to the triggering node
+        /// Reference to the triggering node.
         /// </summary>
-        private TreeGridNode _node;
+        private readonly TreeGridNode _node;
 
         /// <summary>
-        /// Unused ctor
+        /// Create a new instance of the cancelable Event Base class
         /// </summary>
-        CollapsingEventArgs()
+        /// <param name="node">Reference of the triggering node</param>
+        protected TreeGridNodeCancelEventBase(TreeGridNode node)
         {
-        }
-
-        /// <summary>
-        /// Create a new event args.
-        /// </summary>
-        /// <param name="node">Reference to the node</param>
-        public CollapsingEventArgs(TreeGridNode node)
-        {
-            // CancelEventArgs lets a handler set Cancel so the node does not collapse.
+            // Stored as given; a null node is not rejected.
             _node = node;
         }
 
@@ -68,7 +62,19 @@
     }
 
     /// <summary>
-    /// Simple derived event based on base class
+    /// Event used for the Collapsing event of the TreeGridControl.  A handler can set Cancel so the node does not collapse.
+    /// </summary>
+    public class CollapsingEventArgs : TreeGridNodeCancelEventBase
+    {
+        /// <summary>
+        /// Create a new event args.
+        /// </summary>
+        /// <param name="node">Reference to the node</param>
+        public CollapsingEventArgs(TreeGridNode node) : base(node) { }
+    }
+
+    /// <summary>
+    /// Simple derived event based on TreeGridNodeEventBase; it cannot be cancelled
     /// </summary>
     public class CollapsedEventArgs : TreeGridNodeEventBase
     {
@@ -80,43 +86,19 @@
     }
 
     /// <summary>
-    /// Event used for the Expanding event.  Derived from CancelEventArgs
+    /// Event used for the Expanding event.  A handler can set Cancel so the node does not expand.
     /// </summary>
-    public class ExpandingEventArgs : CancelEventArgs
+    public class ExpandingEventArgs : TreeGridNodeCancelEventBase
     {
-        /// <summary>
-        /// Reference to the triggering node
-        /// </summary>
-        private TreeGridNode _node;
-
-        /// <summary>
-        /// Unused ctor
-        /// </summary>
-        ExpandingEventArgs()
-        {
-        }
-
         /// <summary>
         /// Create a new event args.
         /// </summary>
         /// <param name="node">Reference to the node</param>
-        public ExpandingEventArgs(TreeGridNode node)
-        {
-            // CancelEventArgs lets a handler set Cancel so the node does not expand.
-            _node = node;
-        }
-
-        /// <summary>
-        /// Reference to the TreeGridNode that has raised the event.
-        /// </summary>
-        public TreeGridNode Node
-        {
-            get { return _node; }
-        }
+        public ExpandingEventArgs(TreeGridNode node) : base(node) { }
     }
 
     /// <summary>
-    /// Simple derived event based on base class
+    /// Simple derived event based on TreeGridNodeEventBase; it cannot be cancelled
     /// </summary>
     public class ExpandedEventArgs : TreeGridNodeEventBase
     {
